Diary attachments can carry a type or format number that the connector does not know. Today such a number passes through silently in both directions: the model sends it as is, and one arriving from the service looks like any other value. When an attachment then behaves oddly, nothing in the diagnostics points at the code. We want a trace warning whenever an attachment with an unknown type or format number is serialized or deserialized, naming the attachment id, the field and the number. The payload must stay exactly as it is, and known or unset values must stay quiet.

DiaryAttachment is a plain data contract, and its two coded fields are backed by enums with very small declared ranges: Format knows 0 and 1, Type knows 0, 1 and 2. The comment on TypeEnum already states the awkward part, namely that any other number cast into the enum is still serialized as a number. A C# enum accepts any value of its underlying integer, so nothing stops an unknown code, and nothing records that one went by.

The need is sharper because the model travels both ways. Attachments appear as a list on AppointmentResponseItem and also on DiaryOnTheFlyEmailRequest. An unknown code in a response probably means the service has gained a value we have not declared, while one in a request probably means our own code cast something wrong. Both are cheap to explain if noted as they happen, and tedious to reconstruct afterwards, particularly as the member names are only NUMBER_0 and so on and tell a reader nothing.

I want the check at the serialization boundary, since that is where an unknown number starts to matter. The class is marked as a data contract and already imports System.Runtime.Serialization, so the standard callbacks are at hand: one that runs before an instance is written, and one that runs after it has been fully read. The second matters for the message as well, because by then Id is populated whatever order the fields have in the JSON.

The obvious alternative is to check in the property setters. That would turn the auto-properties into backed ones, and it would fire while an object is still being filled, often before Id is known. It also could not tell an incoming value from one set by our own code. Throwing on an unknown code is worse still: a response that deserializes today would start to fail because of one new number. A warning keeps the value and the behaviour and only adds the missing information.

For output I use Trace.TraceWarning from System.Diagnostics. A model class has no logger handed to it, and adding one would change how it is constructed. Trace needs no set-up here, and the host decides which listeners receive it. The call is conditional on the TRACE symbol, which default project settings define for both debug and release builds; a project that removes it simply gets no warnings.

Take an attachment with Id "a1" and Type set to the number 7. Under the present code it is written with type 7 and leaves no sign of it. With the callbacks in place it is still written with type 7, and the trace receives "DiaryAttachment 'a1' serialized with Type code 7, which is not a declared value." If the same object arrives in a response, the text says deserialized instead. With Type 2 and Format 1, both declared, nothing is traced before or after.

Unset fields need care, as every member is nullable and leaving one out is normal. Passing the nullable enum as an Enum reference makes an unset value arrive as null, which the helper returns on at once, so an omitted field never warns. A zero is a declared value in both enums and stays quiet too. An attachment without an Id is also legitimate, so the message shows "(no id)" rather than empty quotes. If both fields are unknown, there are two warnings, one per field, which keeps each message simple. I leave Token, FileUrl and Name out of the text: the id and the number are enough to find the attachment.

The callbacks are honoured by the data contract serializers and by Json.NET. Which one the connector uses still has to be checked, but the DataMember attributes suggest it is one of these. The callbacks are private, so the public surface that other code compiles against does not grow. The comments on the class and on both enums should mention the warning, because someone who meets it in a log will probably come here to add the missing member, and the existing advice to check the service's codes first still applies.

A test should attach a trace listener and round-trip an attachment through the connector's serializer. It should pin that Type 7 yields one warning per direction with the id, field and number in it, that Format 2 does the same, that 0 and unset values yield none, and that the JSON still contains the unknown number unchanged. A case without an Id is worth having for the placeholder text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -6,7 +7,8 @@
     /// <summary>
     /// Payload item for an attachment on a diary task or on-the-fly email. Every member is nullable
     /// and sets EmitDefaultValue false, so any unset field is left out of the serialized JSON
-    /// rather than sent as null.
+    /// rather than sent as null. A Type or Format number that its enum does not declare is kept as it
+    /// is, but a trace warning is written when the attachment is serialized or deserialized.
     /// </summary>
     [DataContract]
     public class DiaryAttachment
@@ -46,13 +48,51 @@
         public string Token { get; set; }
 
         /// <summary>
+        /// Called by the serializer before the attachment is written
+        /// </summary>
+        [OnSerializing]
+        private void TraceCodesOnSerializing(StreamingContext context)
+        {
+            TraceUndeclaredCodes("serialized");
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members, including Id, have been read
+        /// </summary>
+        [OnDeserialized]
+        private void TraceCodesOnDeserialized(StreamingContext context)
+        {
+            TraceUndeclaredCodes("deserialized");
+        }
+
+        private void TraceUndeclaredCodes(string operation)
+        {
+            TraceIfUndeclared(nameof(Type), Type, operation);
+            TraceIfUndeclared(nameof(Format), Format, operation);
+        }
+
+        private void TraceIfUndeclared(string member, Enum value, string operation)
+        {
+            // An unset member arrives as null and is simply left out of the JSON.
+            if (value == null || Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DiaryAttachment '{0}' {1} with {2} code {3:D}, which is not a declared value.",
+                Id ?? "(no id)", operation, member, value);
+        }
+
+        /// <summary>
         /// Allowed values of Format
         /// </summary>
         public enum FormatEnum : int
         {
             /// <summary>
             /// Only the numeric values 0 and 1 are declared, and Format is sent as that number. The
-            /// names carry no meaning, so check the service's codes before adding a member.
+            /// names carry no meaning, so check the service's codes before adding a member. Any other
+            /// number is reported as a trace warning.
             /// </summary>
             NUMBER_0 = 0,
             NUMBER_1 = 1,
@@ -65,7 +105,7 @@
         {
             /// <summary>
             /// Type is sent as its integer 0, 1 or 2. Any other number cast into this enum is still
-            /// serialized as a number.
+            /// serialized as a number, and is reported as a trace warning.
             /// </summary>
             NUMBER_0 = 0,
             NUMBER_1 = 1,
